When a component turns the input block on and is destroyed before turning it off, the block never ends and the player can no longer touch anything. The block should end by itself once no living component holds it, while living holders keep it up.

The block stays enabled while its set of holders is non-empty, and the set contains only the integers from `GetInstanceID()`. An entry leaves only when `SetDisable` receives the same caller. An integer says nothing about whether its component still exists, so a holder that is destroyed first leaves an entry that nobody is likely to clear. Both the shop panel and the web view pass themselves as the caller, and objects like those can probably be torn down with a block still pending.

Say a panel with ID 120 calls On and is destroyed. The set stays at {120}. If a web view with ID 340 then calls On and Off, `SetDisable` removes 340, finds a count of 1, logs that one caller remains and leaves the block enabled. If I hold the components themselves, the next `Update` finds the panel equal to null under Unity's comparison, `RemoveWhere` returns 1, the count is 0 and the component disables itself. If the web view still holds the block at that moment, the count is 1 and the block stays.

Pruning only inside `SetDisable` would be less code, but it does nothing when the destroyed holder was the only one, because no further Off need come. `Update` covers that case, and it runs only while the component is enabled, so an idle block costs nothing. I store components in one set instead of keeping a second collection beside the IDs, since two collections could drift apart. Unity bases equality and hashing of its objects on the instance ID, so repeated On calls from one caller still count once, and a destroyed entry can still be found and removed.

A holder that is merely disabled or inactive is not null, so it keeps the block until it calls Off. The comments that speak of instance IDs have to change with the set. A test should pin down three cases: a sole holder destroyed, after which the block is disabled once `Update` has run; one of two holders destroyed, where it stays until the other calls Off; and two On calls from one caller released by one Off.

@@ -1,7 +1,7 @@
 /*
  * Provides an input blocker that many callers share by reference count. On and Off find the one
  * InputBlock in the scene, creating it from the "InputBlock" resource under the UIRoot when none
- * exists. They add or remove the caller's instance ID. The component stays enabled while any ID
+ * exists. They add or remove the caller as an owner. The component stays enabled while any owner
  * remains. Enabling turns on the child collider that catches input and fades the panel in after a
  * delay. Disabling hides the panel and stops its tweens and coroutines.
  */
@@ -22,10 +22,11 @@
     private Collider m_collider;
 
     /// <summary>
-    /// Instance IDs of the components that hold the block. Because this is a set, repeated On calls
+    /// Components that hold the block. Because this is a set, repeated On calls
     /// from one caller count once, and a single Off from that caller releases it.
+    /// Update drops owners that were destroyed without calling Off.
     /// </summary>
-    private HashSet<int> ownerIdSet = new HashSet<int>();
+    private HashSet<Component> ownerSet = new HashSet<Component>();
 
     public static void On(Component caller)
     {
@@ -123,12 +124,21 @@
         m_collider.enabled = false;
     }
 
+    protected void Update()
+    {
+        // A destroyed component compares equal to null. It can no longer call Off itself.
+        if (ownerSet.RemoveWhere(owner => owner == null) > 0 && ownerSet.Count == 0)
+        {
+            this.enabled = false;
+        }
+    }
+
     void SetEnable(Component caller)
     {
-        if (ownerIdSet.Contains(caller.GetInstanceID()) == false)
+        if (ownerSet.Contains(caller) == false)
         {
             Log.Trace("InputBlock enable requested from {0}", caller.name);
-            ownerIdSet.Add(caller.GetInstanceID());
+            ownerSet.Add(caller);
         }
 
         if (this.enabled == false)
@@ -139,22 +149,22 @@
 
     void SetDisable(Component caller)
     {
-        if (ownerIdSet.Contains(caller.GetInstanceID()) == true)
+        if (ownerSet.Contains(caller) == true)
         {
             Log.Trace("InputBlock disable requested from {0}", caller.name);
-            ownerIdSet.Remove(caller.GetInstanceID());
+            ownerSet.Remove(caller);
         }
 
         // This count is checked even when the caller was never registered, so an Off with no
         // owners left also disables the block.
-        if (ownerIdSet.Count == 0)
+        if (ownerSet.Count == 0)
         {
             Log.Trace("InputBlock disabled.");
             this.enabled = false;
         }
         else
         {
-            Log.Trace("InputBlock not disabled yet. (caller remains:{0})", ownerIdSet.Count);
+            Log.Trace("InputBlock not disabled yet. (caller remains:{0})", ownerSet.Count);
         }
     }
 }
